The tests read written files back by walking their blocks, and that walk trusts every size field it meets. If a writer ever leaves a size at zero, the test run hangs and eats memory instead of failing. A block whose size cannot be right should fail the test at once, saying which block is wrong and where, while well-formed files read back as before.

Blocks starts at offset 20 and moves forward by whatever 32-bit size sits four bytes into each block. The only check comes after the loop, where the final position must equal the file length. That catches a walk that overshoots, but it is no help when the walk never ends. With a size of zero, the position stays below the length and the same tuple is added to the list forever. A forgotten or unpatched size is an easy mistake for a binary writer to make, so the helper behaves worst on just the kind of fault it should expose.

Zero is not the only bad value. A negative size sends the walk backwards, and one between 1 and 7 lands inside the block's own name and size, so the next name is made of the wrong bytes. I want each step to prove that at least 8 bytes remain, and that the size is no less than 8 and no more than what is left. Any accepted step then moves forward and stays inside the file, so the loop must end. The closing length comparison stays, since it still says something about a file shorter than 20 bytes.

Two other ways come to mind. Capping the number of iterations would stop the hang but report it far from the cause. Requiring sizes to be multiples of four would be stricter, but that is a rule about the format which the walk does not depend on, and I would be guessing that it holds for every block. Checking the size where it is read lets the message carry the block's name, its offset, the size and the bytes left.

Take a 36-byte file: a zeroed 20-byte header, then a pas1 and a pae1 of 8 bytes each. If the pas1 size is 0, the present loop stays at 20 and never returns. If it is -8, the position drops to 12, the size is read from the zero bytes at 16, and it sticks there. Under the new checks both fail at offset 20 with 16 bytes left. If it is 12, the walk reaches 32, where today BitConverter throws an argument exception; now the assertion says that the block header is cut off at 32. With the correct size of 8, both old and new give pas1 and pae1.

A test should pin these cases down directly, because the files the writers produce are presumably sound and would never reach the new checks. I include 4 and 17 as well: one ends inside the block's own header and the other runs one byte past the end. Both already fail today, but only through the length comparison at the end, with no block named. The test expects an xunit assertion failure rather than any exception, so a stray range error does not count as a pass, and it also confirms that the sound file is still accepted.

@@ -51,9 +51,16 @@
     {
         var blocks = new List<Tuple<string, int>>();
         int at = 20;
-        for (; at < b.Length; at += BitConverter.ToInt32(b, at + 4))
+        while (at < b.Length)
         {
-            blocks.Add(Tuple.Create(Tag(b, at), at));
+            // A size below 8 (name + size) or past the end would stall or derail the walk.
+            int left = b.Length - at;
+            Assert.True(left >= 8, "block header cut off at " + at);
+            string name = Tag(b, at);
+            int size = BitConverter.ToInt32(b, at + 4);
+            Assert.True(size >= 8 && size <= left, "block " + name + " at " + at + " has size " + size + " with " + left + " bytes left");
+            blocks.Add(Tuple.Create(name, at));
+            at += size;
         }
         Assert.Equal(b.Length, at);
         return blocks;
@@ -129,6 +136,25 @@
         Assert.False(File.Exists(Path.Combine(outDir, "timg", "tex.bclim")));
     }
 
+    // A zeroed 20-byte header, then "pas1" with the given size and a sound "pae1", 8 bytes each.
+    static byte[] TwoBlocks(int size)
+    {
+        return new byte[20].Concat(Encoding.ASCII.GetBytes("pas1")).Concat(BitConverter.GetBytes(size))
+            .Concat(Encoding.ASCII.GetBytes("pae1")).Concat(BitConverter.GetBytes(8)).ToArray();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-8)]
+    [InlineData(4)]
+    [InlineData(12)]   // leaves 4 bytes, too few for another block
+    [InlineData(17)]   // one byte past the end
+    public void BlockWalkFailsOnImpossibleSize(int size)
+    {
+        Assert.Equal(new[] { "pas1", "pae1" }, Blocks(TwoBlocks(8)).Select(x => x.Item1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Blocks(TwoBlocks(size)));
+    }
+
     [Fact]
     public void BlankExtendedUserDataWritesNoBlockAndIsNotCounted()
     {
